On the ticket list screen, Modify, Close and a double-click carry no ticket with them, so they act on whichever one was last announced by a focus change. When the list is replaced, that ticket may no longer be in it, and the user can modify or close something other than the row on screen. A double-click also starts a modify when no ticket is focused at all. These actions should always apply to the ticket focused at that moment, and a double-click with none focused should do nothing. Back, New and ordinary focus changes should behave as they do now.

The screen tells the events object which ticket is selected in exactly one place: `DataItems_FocusedChanged`, which passes `DataItems.FocusedItem as WCTItem` to `OnSelectedItemChanged`. The Modify and Close handlers then call `OnModifyPressed` and `OnClosePressed` with no argument. The events object therefore has to work from the last item it was handed, and nothing in those handlers checks that this item is still the focused one.

`SetListDataSource` is where the two can drift apart. It assigns a new list to `DataItems.DataSource` and stops there. Whether the list control raises its focus event on rebinding is something these lines do not guarantee. If the focus stays at the same position, or the new list is empty, the control may well stay silent, and the events object keeps a `WCTItem` from a list that is no longer displayed.

Take a list holding ticket A, focused and reported. A refresh then brings in a fresh list whose focused row is ticket B, with no focus event. Under the present lines, pressing Close calls `OnClosePressed` while the last reported item is still A, so the wrong ticket is probably closed. With the new lines, the rebind compares B with the reported A, sees that they differ and calls `OnSelectedItemChanged` with B. The later press on Close finds nothing left to report and goes straight to `OnClosePressed`.

The double-click handler has a plainer fault. Its comment speaks of a double-click on a row, yet it calls `OnModifyPressed` unconditionally. With an empty list, `FocusedItem as WCTItem` is null and a double-click still asks for a modify. I want it to return early in that case, and otherwise to bring the selection up to date before acting. I leave the Modify and Close buttons forwarding their press even when nothing is focused, because a button press is an explicit request and the events object probably has its own answer to it; by then, if a ticket had been reported earlier, it will at least have been told that the selection is null.

The most direct alternative is to pass the focused item along with `OnModifyPressed` and `OnClosePressed`. That changes the events interface and everything that implements it, which is far more than this fault needs. Another option is to call `OnSelectedItemChanged` before every press regardless, but then the events object would repeat its selection work for a row it already knows. Remembering the last reported item and speaking up only on a difference avoids both, and keeps the remedy inside the screen.

I compare by reference, not by any field. After a refresh the same ticket probably arrives as a new `WCTItem` with newer values, and the events object should hold the one that is displayed, not the stale copy. A reference comparison treats that as a change, which is what I want. It also needs no decision about which fields identify a ticket.

A real focus event keeps its present behaviour: it always forwards the item, even if it equals the last one reported. Only the additional checks are conditional. If the control does raise the event while rebinding, the reported item is already current when `SetListDataSource` makes its check, so the events object does not hear about the same row twice on my account. If the control settles its focus only some time after the assignment, the check made on the button press catches it.

Order matters inside the reporting step. The item has to be stored before `OnSelectedItemChanged` is called, because the events object could in principle replace the list while handling that call, which would bring control back to the same comparison. Storing first means the inner check compares against the item being delivered. An events object that rebinds fresh items on every selection change would still loop, but that is an unlikely thing for it to do.

One consequence callers can notice is that `SetListDataSource` may now call `OnSelectedItemChanged` before it returns. The events object ought to cope, since a focus event during binding would do the same today, but its handler still has to be checked for assumptions about being midway through a refresh. The call also relies on `ScreenEvents` being assigned, so the list should not be supplied while the events object is still being constructed. `new WCTListScreen()` in the connector is unaffected, as the constructor keeps its signature.

A test with a fake events object should pin down a few sequences. Rebinding so that a different item is focused, without a focus event, must deliver that item before `OnModifyPressed` or `OnClosePressed`. Rebinding to an empty list after a reported ticket must deliver null. Pressing Modify twice on an unchanged row must produce no additional selection call. A double-click with nothing focused must not reach `OnModifyPressed`, while one with a ticket focused must reach it once.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of work center tickets and hands every lifecycle step and user action to an events
  * object obtained from AppLogic in the constructor. Button clicks and list focus changes each call
- * one method on that object. In the other direction, the events object drives the screen through
+ * one method on that object. Modify, Close and a double-click carry no ticket, so the focused ticket
+ * is reported ahead of them when it differs from the one last reported. A double-click with no ticket
+ * focused is ignored. In the other direction, the events object drives the screen through
  * SetListDataSource, HideCloseButton and CloseScreen.
  */
 using System;
@@ -65,6 +67,12 @@
 
         protected IWCTListEvents ScreenEvents { get; set; }
 
+        /// <summary>
+        /// The ticket last handed to ScreenEvents.OnSelectedItemChanged, or null when none has been
+        /// reported or the last report was that no ticket is focused.
+        /// </summary>
+        private WCTItem ReportedTicket { get; set; }
+
         #endregion
 
         #region Interfaces
@@ -94,6 +102,9 @@
             }
 
             DataItems.DataSource = dataSource;
+
+            // The new list may put another ticket, or none, under the focus without a focus event.
+            ReportFocusedTicketIfChanged();
         }
 
         #endregion
@@ -102,8 +113,35 @@
 
         private void DataItems_FocusedChanged(object sender, EventArgs e)
         {
-            // The "as" cast passes null when no row is focused or the row is not a WCTItem.
-            ScreenEvents.OnSelectedItemChanged(DataItems.FocusedItem as WCTItem);
+            ReportTicket(GetFocusedTicket());
+        }
+
+        private WCTItem GetFocusedTicket()
+        {
+            // The "as" cast gives null when no row is focused or the row is not a WCTItem.
+            return DataItems.FocusedItem as WCTItem;
+        }
+
+        private void ReportTicket(WCTItem ticket)
+        {
+            // Stored before the call, because the events object may replace the list while handling
+            // it, and SetListDataSource compares against this value.
+            ReportedTicket = ticket;
+            ScreenEvents.OnSelectedItemChanged(ticket);
+        }
+
+        /// <summary>
+        /// Compares by reference: after a refresh the same ticket can be a new object, and the events
+        /// object has to hold the one that is displayed.
+        /// </summary>
+        private void ReportFocusedTicketIfChanged()
+        {
+            WCTItem ticket = GetFocusedTicket();
+
+            if (!object.ReferenceEquals(ticket, ReportedTicket))
+            {
+                ReportTicket(ticket);
+            }
         }
 
         private void ButtonBack_Click(object sender, EventArgs e)
@@ -118,11 +156,13 @@
 
         private void ButtonModify_Click(object sender, EventArgs e)
         {
+            ReportFocusedTicketIfChanged();
             ScreenEvents.OnModifyPressed();
         }
 
         private void ButtonClose_Click(object sender, EventArgs e)
         {
+            ReportFocusedTicketIfChanged();
             ScreenEvents.OnClosePressed();
         }
 
@@ -130,7 +170,14 @@
         
         private void DataItems_DoubleClick(object sender, EventArgs e)
         {
-            // Double-click on a row does the same as the Modify button.
+            // With no ticket focused there is nothing to modify.
+            if (GetFocusedTicket() == null)
+            {
+                return;
+            }
+
+            // Otherwise a double-click does the same as the Modify button.
+            ReportFocusedTicketIfChanged();
             ScreenEvents.OnModifyPressed();
         }
 
